In the clearing index chooser, a number key can only reach entries 0 to 9. Once there are ten or more settlement rows, pressing 1 immediately takes row 1, and row 12 cannot be typed. Let the user type the whole number. Where a typed number also begins a longer one, it should be highlighted and wait for Enter or another digit; otherwise it is picked at once, as today.

The key handler turns each digit key, from the main row or the number pad, into a value from 0 to 9, looks that value up in `_keys` and hands the position to `Choose`, which closes the form. One keystroke is therefore always a final answer. That is fine for a short list, but the entries are keyed by settlement row number, and nothing here limits those to one digit. The caller uses `SelectedIndex.Value - 1` as the grid row to focus, so for someone working from the keyboard, a wrong row 1 in place of row 12 moves the focus to the wrong line.

I want to collect digits and decide after each one whether the number can still grow. With entries 0 to 12, pressing 1 today looks up 1 and closes with 1, so the 2 never arrives. With the new handling, 1 highlights entry 1 and the form stays open, because 10, 11 and 12 also start with 1; a following 2 makes 12, which nothing extends, so it closes with 12. Enter after the 1 gives entry 1. With entries 0 to 4, pressing 3 closes with 3 at once, before and after. The extra Enter for row 1 in a long list is the one cost, and it is confined to ambiguous numbers; 0 stays immediate, since no row number starts with a zero. A timer could avoid that Enter, but then the result would depend on typing speed, which I do not want where money is being allocated.

The list box has its own reaction to typed characters: it jumps to the next item whose text starts with that character. Since item texts begin with their number, the 1 would move the highlight off entry 1 and on to entry 10 right after I set it, and Enter would then take the wrong row. Suppressing the key press for digits prevents that.

Pending digits must not outlive their meaning. If the user types 1, moves with an arrow key and then types 2, that should mean 2, so a change of selection drops them. My own highlighting raises the same event, so the digits have to be stored after the selection is set. The caller keeps the form in a field and probably shows it more than once, so the `Shown` handler clears them too, next to where it resets `SelectedIndex`; this also covers closing the window halfway through a number.

A number that matches nothing keeps its present outcome: `IndexOf` gives -1 today and `Choose` closes with none, and typing 19 against entries 0 to 12 ends the same way. Tests should pin down 1 then 2 giving 12, 1 then Enter giving 1, an immediate pick in a short list, 1 then an arrow then 2 giving 2, and a fresh start on a second showing.

@@ -1,6 +1,8 @@
 // The fast settlement form's choice of where the next amount goes (FrmSelectClearingIndex, whose file exists in no
 // part; written from its caller): the entries it is given (0 the cash box, then the settlement rows by number) in a list;
-// Enter, a double click or the entry's number key picks one, Escape closes with none (SelectedIndex null).
+// Enter, a double click or the entry's number typed picks one (a number that begins a longer one waits for Enter or the
+// next digit), Escape closes with none (SelectedIndex null).
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,10 +26,17 @@
                 else if (e.KeyCode == Keys.Escape)
                     Choose(-1);
                 else if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                    Choose(_keys.IndexOf(e.KeyCode - Keys.D0));
+                {
+                    e.SuppressKeyPress = true; // else the list box jumps to the next item starting with the digit
+                    TypeDigit(e.KeyCode - Keys.D0);
+                }
                 else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-                    Choose(_keys.IndexOf(e.KeyCode - Keys.NumPad0));
+                {
+                    e.SuppressKeyPress = true;
+                    TypeDigit(e.KeyCode - Keys.NumPad0);
+                }
             };
+            lstIndexes.SelectedIndexChanged += (s, e) => _typed = "";
             lstIndexes.DoubleClick += (s, e) => Choose(lstIndexes.SelectedIndex);
             ClientSize = new Size(320, 240);
             Controls.Add(lstIndexes);
@@ -36,6 +45,7 @@
             Shown += (s, e) =>
             {
                 SelectedIndex = null;
+                _typed = "";
                 if (lstIndexes.Items.Count > 0)
                     lstIndexes.SelectedIndex = 0;
                 lstIndexes.Focus();
@@ -45,6 +55,24 @@
         /// <summary>The key of the entry picked; null when none was picked.</summary>
         public int? SelectedIndex { get; private set; }
 
+        // The digits typed so far of a number that may still grow.
+        private string _typed = "";
+
+        // Picks at once unless a longer number starts with the digits typed; then marks the entry and waits.
+        private void TypeDigit(int digit)
+        {
+            string typed = _typed + digit;
+            int position = _keys.FindIndex(k => k.ToString() == typed);
+            if (!_keys.Any(k => k.ToString().Length > typed.Length && k.ToString().StartsWith(typed, StringComparison.Ordinal)))
+            {
+                Choose(position);
+                return;
+            }
+            if (position >= 0)
+                lstIndexes.SelectedIndex = position;
+            _typed = typed; // after the selection, whose change clears it
+        }
+
         private void Choose(int position)
         {
             SelectedIndex = position >= 0 && position < _keys.Count ? _keys[position] : (int?)null;
